Several behaviours in these tests are checked from one side only. The test that turns the throw with the keys only turns right. The sideways-swipe cases never check a forehand swipe to the right or a single backhand swipe to the right. The wind-and-tilt throw is only tried with a negative tilt. The flight-force cases try the left wind only in the far band and never combine a wind from the right with a tilt in the middle band. A fault in the mirrored branch would pass unnoticed. The suite should pin the opposite side of each of these behaviours as well.

Each behaviour here has a left and a right, or a wind and a tilt that can pull against each other, but the tests fix one combination. `TurningWithTheKeysTurnsTheThrow` holds "Right" for 20 frames, flattens the camera's forward and the `StartingVelocity`, and compares them. A broken left turn passes it. So does a throw that ignores the turn in a way that happens to match. The comparison only says the throw follows the look, not that the look moved.

I'll make that test a theory over the key and the frame count, with Right 20, Left 20 and Left 40 (26 degrees at 0.65 a frame). I'll also capture the camera's forward before any key is held. The sign of the `y` component of the cross product of that straight-ahead direction and the throw direction then says which way the throw turned. For a turn towards +x from +z the cross product's y is 1·1 − 0·0 = 1, so it is positive for Right and negative for Left. The method name stays, so nothing keyed to it breaks.

The sideways-swipe theory has a single backhand Left swipe (tilt −0.5, one roll), both limits at 12 swipes, and one forehand Left swipe (tilt +0.5, one roll). From these cases the roll follows the swipe direction, not the hand. A backhand Right gives tilt +0.5 with a roll of −1, and a forehand Left gives the same tilt with a roll of +1. I'll add a single backhand Right swipe, expecting tilt 0.5 and −1 roll. I'll also add a single forehand Right swipe, expecting tilt −0.5 and −1 roll. I'll leave the forehand limit cases alone, because the lines don't show which bound the roll check compares against once the hand is swapped. The doc comment says the model rolls "only while the tilt is short of the limit". I'll extend it to say the roll follows the swipe direction whichever hand throws, so it matches the new cases.

`WindAndTiltPushTheThrownDiscSideways` uses tilt −2 and expects −8 along the disc's right over 10 steps. Its own comment explains the number: the near band gives −1 from the wind and the tilt gives 3 × −2 = −6, so −7 / 0.175 × 0.2 = −8. The wind and the tilt point the same way there, so the test can't tell whether the tilt term really carries the tilt's sign or just adds to the wind. I'll make it a theory over tilt and compute the expectation as (−1 + 3 × tilt) / 0.175 × 0.2. Tilt −2 still gives −8. Tilt 0 gives about −1.143, the wind alone. Tilt 2 gives about +5.714: the tilt outweighs the wind and the push changes sign. The gravity check (−9.81 × 0.2 on y) does not depend on tilt and stays as it is. I'll rewrite the summary so it states the general formula and gives both worked numbers.

I'll express the expectation as a formula rather than a separate expected column. The comment already states the formula, so the cases read as inputs and the arithmetic lives in one place. For tilt −2 the float result is −8 to well within 3 digits.

`FlightForceFollowsWindBandAndTilt` runs a bare body with mass 1 for 5 steps, so the velocity change is force × 0.1. The left wind appears only at 100 ahead (far band, 12/4 = 3, plus tilt 2 × 3 = 6, total 9). I'll add three cases:
- a left wind at 20 ahead, expecting +1.2, the mirror of the existing −1.2;
- a right wind at 100 ahead with no tilt, expecting −3, so the far band is seen without tilt noise;
- a right wind at 50 ahead with tilt −1, where −2 from the middle band and −3 from the tilt give −5.

That last case checks that wind and tilt add in the middle band as they do in the far one.

None of this changes the code under test or loosens an existing check. Every previous case stays, and each new one only adds pressure on a branch that had none. What the new cases pin down is the sign of each mirrored effect: the turn of the throw, the tilt and the roll for a right swipe, the tilt term against the wind, and the left wind in the near band.

@@ -85,18 +85,27 @@
 		Assert.True(trail.rigidbody.isKinematic);
 	}
 
-	[Fact]
-	public void TurningWithTheKeysTurnsTheThrow()
-	{
-		GameScene s = Scenes.Game();
-
-		Host.HoldKey("Right", 20);
+	/// <summary>
+	/// The throw follows the turned view, and it turns to the side of the key: the cross of the
+	/// straight-ahead view and the throw points up for a right turn and down for a left one.
+	/// </summary>
+	[Theory]
+	[InlineData("Right", 20)]
+	[InlineData("Left", 20)]
+	[InlineData("Left", 40)]
+	public void TurningWithTheKeysTurnsTheThrow(string key, int frames)
+	{
+		GameScene s = Scenes.Game();
+		Vector3 straight = s.MainCamera.transform.forward;
+
+		Host.HoldKey(key, frames);
 		Vector3 look = s.MainCamera.transform.forward;
 		Host.HoldKey("Shoot", 1);
 
 		Vector3 throwDirection = GameBRIMENIX.Instance.StartingVelocity;
-		look.y = throwDirection.y = 0;
+		look.y = throwDirection.y = straight.y = 0;
 		Near(look.normalized, throwDirection.normalized, 2);
+		Assert.Equal(key == "Right", Vector3.Cross(straight, throwDirection).y > 0);
 	}
 
 	[Fact]
@@ -142,13 +151,16 @@
 
 	/// <summary>
 	/// A sideways swipe tilts by 0.5 (backhand: left lowers, forehand: left raises), held within
-	/// -5..5; the model rolls 0.09 rad a swipe only while the tilt is short of the limit.
+	/// -5..5; the model rolls 0.09 rad a swipe only while the tilt is short of the limit, one way
+	/// for a left swipe and the other for a right one, whichever hand throws.
 	/// </summary>
 	[Theory]
 	[InlineData(EasyTouch.SwipeDirection.Left, true, 1, -0.5f, 1)]
+	[InlineData(EasyTouch.SwipeDirection.Right, true, 1, 0.5f, -1)]
 	[InlineData(EasyTouch.SwipeDirection.Left, true, 12, -5f, 9)]
 	[InlineData(EasyTouch.SwipeDirection.Right, true, 12, 5f, -9)]
 	[InlineData(EasyTouch.SwipeDirection.Left, false, 1, 0.5f, 1)]
+	[InlineData(EasyTouch.SwipeDirection.Right, false, 1, -0.5f, -1)]
 	public void SidewaysSwipesTiltTheDiscWithoutAThrow(EasyTouch.SwipeDirection direction, bool backhand, int swipes, float tilt, int rolls)
 	{
 		GameScene s = Scenes.Game();
@@ -217,25 +229,29 @@
 	}
 
 	/// <summary>
-	/// A basket 25 ahead (80 scaled) takes the near wind band, WindSpeed/10; with tilt -2 the disc
-	/// is pushed along its right by -1 - 6 = -7 each step: over 10 steps -7 / 0.175 x 0.2 = -8.
-	/// </summary>
-	[Fact]
-	public void WindAndTiltPushTheThrownDiscSideways()
+	/// A basket 25 ahead (80 scaled) takes the near wind band, WindSpeed/10; the disc is pushed
+	/// along its right by -1 + 3 x tilt each step. With tilt -2 that is -7: over 10 steps
+	/// -7 / 0.175 x 0.2 = -8. With tilt 2 the tilt outweighs the wind: 5 / 0.175 x 0.2.
+	/// </summary>
+	[Theory]
+	[InlineData(-2f)]
+	[InlineData(0f)]
+	[InlineData(2f)]
+	public void WindAndTiltPushTheThrownDiscSideways(float tilt)
 	{
 		GameScene s = Scenes.Game();
 		// Moved after the scene started: the throw itself must take the near band.
 		s.Baskets[1].transform.position = new Vector3(0, 0, 25);
 		GameBRIMENIX game = GameBRIMENIX.Instance;
 		game.WindSpeed = 10;
-		game.discTiltCount = -2;
+		game.discTiltCount = tilt;
 		Host.SwipeForward();
 		Vector3 start = s.Disc.rigidbody.velocity;
 
 		Engine.RunFrames(10);
 
 		Vector3 change = s.Disc.rigidbody.velocity - start;
-		Assert.Equal(-8f, Vector3.Dot(change, s.Disc.transform.right), 3);
+		Assert.Equal((-1f + 3f * tilt) / 0.175f * 0.2f, Vector3.Dot(change, s.Disc.transform.right), 3);
 		Assert.Equal(-9.81f * 0.2f, change.y, 3);
 	}
 
@@ -247,6 +263,9 @@
 	[Theory]
 	[InlineData("probe", "Right", 0f, 20f, -1.2f)]
 	[InlineData("probe", "Right", 0f, 50f, -2f)]
+	[InlineData("probe", "Left", 0f, 20f, 1.2f)]
+	[InlineData("probe", "Right", 0f, 100f, -3f)]
+	[InlineData("probe", "Right", -1f, 50f, -5f)]
 	[InlineData("probe", "Left", 2f, 100f, 9f)]
 	[InlineData("trailPath", "Right", -5f, 20f, -15f)]
 	public void FlightForceFollowsWindBandAndTilt(string name, string wind, float tilt, float basketAhead, float force)
